Once a settings section has been read, ReportingConfiguration keeps serving that result even if the provider's content has since changed. Code holding a long-lived instance needs a way to pick up the new content without constructing another one. Instances that never ask for this should behave as today.

Each section is built on first read and kept in a private field such as _dataProviders, _tileProviders or _fonts. As the header comment says, later changes to the provider's content are then not seen. The provider is free to return different content later, but an instance that has read a section has no means of asking for it again. One such instance is held in a static readonly field, so there replacing the object is not an option at all.

I am adding a public Refresh method that sets all seven cached fields back to null. The next read of each section then goes through the same lazy path as the first one. Comparing the provider's content on every read would also notice changes, but it would make every property access pay for it and would alter results for callers who rely on a stable object. Rebuilding everything eagerly inside Refresh would parse sections nobody has asked for. An explicit call keeps the default behaviour and leaves the timing to the caller.

Suppose the content holds an appSettings entry theme with value light, Settings is read, and the provider then switches to dark. At present Settings still gives light for the life of the instance. With the new method it also gives light until Refresh is called, and dark on the next read after that. If the new content is malformed or lacks the section, the read after Refresh gets the usual fallback rather than the old value, which I accept because it matches a fresh instance.

Objects handed out earlier are not updated, so callers must read the property again, and the doc comment says so. Refresh takes no lock, so it should not run while another thread is reading sections. It is offered on the class only; code that holds the object as IConfigurationManager needs the concrete type. A test should pin down the old value before Refresh, the new one after it, and that every section is dropped, not just one.

@@ -5,7 +5,7 @@
  * handler, GetNode reparses the provider's content and finds the node by XPath, and the handler
  * builds the object. Any failure along that path yields null, which most properties replace with
  * an empty or default collection. Results are cached per instance, so once a section has been
- * read, later changes to the provider's content are not seen.
+ * read, later changes to the provider's content are not seen until Refresh is called.
  */
 using GrapeCity.QuaveRen.Internal;
 using GrapeCity.QuaveRen.Rendering.Components.Map.TileProviders;
@@ -94,6 +94,23 @@
         private FontsConfiguration _fonts;
 
         /// <summary>
+        /// Drops all cached sections, so that the next read of each one builds it again from the
+        /// provider's current content. Objects returned earlier are not updated. Do not call this
+        /// while another thread is reading sections.
+        /// </summary>
+        public void Refresh()
+        {
+            // Sections are rebuilt lazily, so nothing is parsed here.
+            _extensions = null;
+            _reportItems = null;
+            _mapTileServerConfiguration = null;
+            _settings = null;
+            _dataProviders = null;
+            _tileProviders = null;
+            _fonts = null;
+        }
+
+        /// <summary>
         /// Gets a <see cref="ReportItemsConfigurationDictionary"/> object containing 
         /// report item classes specified in configuration file.
         /// </summary>
